A request to remove active playbacks does not hold on to what was asked for. If the code that made it clears or refills its list afterwards, the request silently names different playbacks, and whoever reads the list from the request can alter it as well. The wrong playbacks may then be removed, or none.

A request should keep naming exactly the playbacks it was created with, in the same order, and a null list should still come back as null. The values given to the other playback requests should be just as firmly fixed once created. Existing callers must keep compiling.

The fault sits in CapVideoAreaRequestRemoveActivePlaybacks. Its constructor assigns aActivePlaybacksToRemove straight to m_aPlaybacksToRemove, and the comment above that assignment says outright that later changes to the caller's list are seen through PlaybacksToRemove. The request therefore owns no data of its own. It holds a reference to a List<uint> that somebody else is free to change, while the property is documented as the list of playbacks to remove.

That matters because a request is made in one place and acted on in another. The video area switches on RequestType, casts to the concrete request and passes PlaybacksToRemove to RequestDeactivateGivenPlaybacks along with a reply callback. There is probably some delay between creating a request and handling it, and any change to the source list in that gap alters what gets deactivated. A caller that collects IDs in a working list, makes the request and then clears the list for the next round is doing something quite natural, and today it loses its removal that way.

Take a list holding 3, 7 and 9. A request is built from it, and the caller then calls Clear. Under the present lines PlaybacksToRemove returns that same emptied list, so its Count is 0 and nothing is named for removal. With a copy taken in the constructor, the property still gives 3, 7 and 9. If the caller instead adds 12 after construction, the present request names four playbacks, while the new one still names the three that were asked for.

Copying on the way in closes only half of the gap. The getter returns the stored list itself, so a reader that takes 7 out of the result changes the request too: a second read today gives 3 and 9. The property therefore hands out a copy as well, and the second read then gives 3, 7 and 9. Since both directions need the same treatment, including the same handling of null, I put it in one small private helper, CopyPlaybacks, instead of writing the null test twice.

I considered returning a read-only collection or an array. Either would protect the contents, but the declared type of PlaybacksToRemove is List<uint>, and the code that forwards it to RequestDeactivateGivenPlaybacks depends on that type, so changing it risks breaking a caller that is correct today. Asking every creator to copy its own list first would also work, but it leaves the trap in place for the next one. A request that looks after its own contents is the safer arrangement, and the constructor and property signatures stay as they are.

Null needs care. The present constructor accepts a null list and the property returns null. new List<uint>(null) would throw an ArgumentNullException, and substituting an empty list would quietly change what a reader gets. The helper returns null for null, so that input behaves as before. I also leave the contents alone: order is kept and repeated IDs stay repeated, because merging duplicates would be a separate decision about what a removal means.

The other requests carry enums, numbers, booleans and a DateTime, all of them value types, so they cannot be altered through the caller in this way. What they lack is anything that states the rule or enforces it: their private fields are plain fields, and a later method could reassign one without any complaint from the compiler. I mark the fields that are filled from constructor arguments readonly, the request type in the base class included, and write the rule down once on CapVideoAreaRequest. This changes nothing at run time for those classes. It keeps the same kind of drift from coming back by another route.

The wording of that rule is deliberately limited to values passed to a constructor. The record set ID, Rect, is assigned through its setter after the request exists, and code that fills it in that way has to go on working. So Rect keeps its setter and falls outside the promise.

There are two consequences for callers. Each read of PlaybacksToRemove now produces a separate list, so code that compares references, or that edits the returned list expecting the request to follow, would notice. The known consumer only passes the list on, but the places that construct this request still have to be checked for any that add IDs afterwards on purpose. The cost is a short copy of a few uint values per construction and per read. The copy also does not make it safe to change the list on another thread while the constructor is running; that remains the caller's responsibility.

A test should build a request from 3, 7 and 9, clear the source list and expect those three IDs in that order. It should then remove an ID from the returned list and expect a fresh read to be complete. A list with a repeated ID should come back with the repeat intact, an empty list should come back empty, and null should come back as null without an exception.

@@ -6,13 +6,16 @@
 {
 	/// <summary>The base class for all playback requests. Provides the request type
 	/// that the other classes act on.</summary>
+	/// <remarks>A request describes what was asked for when it was constructed. The values passed
+	/// to a constructor stay fixed for the life of the request, whatever the caller does
+	/// afterwards with the objects it passed in.</remarks>
 	public abstract class CapVideoAreaRequest
 	{
 		/// <summary>
 		/// Fixed at construction; there is no setter, so a request's type never changes after the
 		/// subclass passes it to the base constructor.
 		/// </summary>
-		private VideoAreaRequestType m_eRequestType;
+		private readonly VideoAreaRequestType m_eRequestType;
 			
 		/// <summary>Constructor</summary>
 		/// <param name="eRequestType">The type of the request made.</param>
@@ -78,28 +81,48 @@
 	/// <summary>Removes the currently active playbacks that are passed as parameters.</summary>
 	public class CapVideoAreaRequestRemoveActivePlaybacks : CapVideoAreaRequest
 	{
-		private List<uint> m_aPlaybacksToRemove;
-
-		/// <summary>Constructor.</summary>
-		/// <param name="aActivePlaybacksToRemove">The playbacks to remove.</param>
+		/// <summary>
+		/// The request's own copy, taken at construction, so it keeps naming the playbacks that
+		/// were asked for at that moment; null if null was passed.
+		/// </summary>
+		private readonly List<uint> m_aPlaybacksToRemove;
+
+		/// <summary>Constructor.</summary>
+		/// <param name="aActivePlaybacksToRemove">The playbacks to remove. The list is copied, so
+		/// the caller may go on using and changing it.</param>
 		public CapVideoAreaRequestRemoveActivePlaybacks(List<uint> aActivePlaybacksToRemove)
 			: base(VideoAreaRequestType.RemoveActivePlaybacks)
 		{
-			// The caller's list is stored as given, not copied, so later changes to that list are
-			// seen through PlaybacksToRemove; a null list is accepted and returned as null.
-			m_aPlaybacksToRemove = aActivePlaybacksToRemove;
-		}
-		/// <summary>List of playbacks to remove.</summary>
+			// The caller may clear or refill its list before the request is handled, and that must
+			// not change which playbacks are removed.
+			m_aPlaybacksToRemove = CopyPlaybacks(aActivePlaybacksToRemove);
+		}
+		/// <summary>List of playbacks to remove. Each read returns a separate copy, so changing
+		/// the returned list does not change the request.</summary>
 		public List<uint> PlaybacksToRemove
 		{
-			get { return m_aPlaybacksToRemove; }
+			get { return CopyPlaybacks(m_aPlaybacksToRemove); }
+		}
+
+		/// <summary>Copies a list of playback IDs, keeping their order and any repeats.</summary>
+		/// <param name="aPlaybacks">The list to copy; may be null.</param>
+		/// <returns>The copy, or null if there is no list to copy.</returns>
+		private static List<uint> CopyPlaybacks(List<uint> aPlaybacks)
+		{
+			// The List constructor throws on null, but a null list is accepted here and must come
+			// back as null, not as an empty list.
+			if (aPlaybacks == null)
+			{
+				return null;
+			}
+			return new List<uint>(aPlaybacks);
 		}
 	}
 
 	/// <summary>The playback request for moving the currently selected playback.</summary>
 	public class CapVideoAreaRequestMovePlaybacks : CapVideoAreaRequest
 	{
-		private MqsMoveType m_eMoveType;
+		private readonly MqsMoveType m_eMoveType;
 
 		/// <summary>Constructor.</summary>
 		/// <param name="eMoveType">The direction of the move.</param>
@@ -121,7 +144,7 @@
 	/// <summary>The playback request for stepping to a specific date and time.</summary>
 	public class CapVideoAreaRequestMovePlaybacksToTime : CapVideoAreaRequest
 	{
-		private DateTime m_dtMoveTime;
+		private readonly DateTime m_dtMoveTime;
 
 		/// <summary>Constructor</summary>
 		/// <param name="dtMoveTime">The date and time to step to.</param>
@@ -143,14 +166,14 @@
 	/// <summary>The playback request for starting play.</summary>
 	public class CapVideoAreaRequestStartPlay : CapVideoAreaRequest
 	{
-		private uint m_nSpeedPercent;
+		private readonly uint m_nSpeedPercent;
 		/// <summary>
 		/// Signed so its sign gives the direction; the window's speed icon treats magnitudes above
 		/// 1 as fast play and 0 as pause.
 		/// </summary>
-		private int m_nPlayStep;
-		private bool m_bGetFrameData;
-		private bool m_bEpisodesOnly;
+		private readonly int m_nPlayStep;
+		private readonly bool m_bGetFrameData;
+		private readonly bool m_bEpisodesOnly;
 
 		/// <summary>Constructor.</summary>
 		/// <param name="nPlayStep">1 or -1 for forwards or backwards.</param>
@@ -210,12 +233,12 @@
 	/// <summary>The playback request for getting the limits of a playback.</summary>
 	public class CapVideoAreaRequestGetPlaybackLimits : CapVideoAreaRequest
 	{
-		private uint m_nPlaybackID;
+		private readonly uint m_nPlaybackID;
 		/// <summary>
 		/// Kept separate from the playback ID so that a reply can be matched to the request that
 		/// asked for it.
 		/// </summary>
-		private uint m_nRequestID;
+		private readonly uint m_nRequestID;
 
 		/// <summary>Constructor.</summary>
 		/// <param name="nPlaybackID">The ID of the playback device.</param>
